Removing an image definition deletes every image that refers to it one at a time, and each deletion searches and shifts the document's entity and object lists again. In a large drawing where one definition is used by many images, the cost grows with images times document size. Removal should take time roughly proportional to document size, leaving the same entities, objects and counters as today.

deleteEldeTixDefObject collects the referring images with findEldeTixs and then calls deleteEldeTixObject for each one. That method ends by lowering the IMAGE counter by 1 and calling cachedObjects.Remove, which is a linear search followed by a shift of the tail. According to the comment above the loop, it also looks the definition up in viewportObjects to drop the image's reactor, so the same definition is found again for every image. The reactor itself probably costs another search and another removal in viewportObjects. None of this work is shared between images, although they all belong to one definition.

I keep deleteEldeTixObject for removing a single image and add deleteEldeTixObjects for the whole group. Passing the already found definition into the existing method would save one search per image, but the linear Remove calls would remain, so the growth would still be images times list length. Instead, I gather the reactor handles in a HashSet, pick the reactors out of viewportObjects with one FindAll, and take both groups out with one RemoveAll per list. I could keep a permanent index from handle to object, but the lists are inherited and other code may change them, so an index could go stale. Sets that live only for one call cannot.

Take a definition with 1,000 images, each with its own reactor. Today the loop makes 1,000 cachedObjects.Remove calls and lowers the IMAGE counter 1,000 times by 1. With the new method there is one cachedObjects.RemoveAll, and the IMAGE counter drops once by 1,000. For three images of which one has no reactor handle, reactorCount is 2, so IMAGEDEF_REACTOR drops by 2 and IMAGE by 3.

Several details need care. The definition is still looked up by handle in viewportObjects, now once, and before it is removed from that list. With no referring images the batch is skipped, so no IMAGE counter entry is touched or created. Calling handles.Remove inside the FindAll predicate means only the first object with a given handle is taken, which is what Find would return. reactorCount counts images rather than reactors found, so an image whose reactor is missing still lowers the counter. In that case RemoveRecord is no longer called for the missing reactor; today it probably receives null and does nothing, which is worth checking. RemoveRecord still runs once per reactor, and its own cost is unchanged. The summary on RemoveObject says reactors leave viewportObjects only through deleteEldeTixObject, so it has to name the new method too.

A test should attach two definitions with several images each, remove one definition, and check that the other's images and reactors remain in their original order. It should also check that all three counters match what is left. A second case should include an image without a reactor handle, and a third a definition with no images at all.

@@ -173,14 +173,15 @@
     /// </summary>
     private void deleteEldeTixDefObject(EldeTixDefEntity dxfImageDefinition)
     {
-        // Images are deleted while the definition is still in viewportObjects. deleteEldeTixObject
-        // looks the definition up there to drop each image's reactor, and would get null if the
-        // definition were already removed.
+        // Images are deleted while the definition is still in viewportObjects. It is looked up
+        // there once for the whole batch, and the lookup would give null if the definition were
+        // already removed.
         List<INodeBase> imageObjects = findEldeTixs(dxfImageDefinition);
-        
-        foreach (INodeBase image in imageObjects)
-        {
-            deleteEldeTixObject((EldeTixEntity)image);
+
+        if (imageObjects.Count > 0)
+        {
+            EldeTixDefEntity imageDefObject = (EldeTixDefEntity)viewportObjects.Find(x => x.GetLayerName() == dxfImageDefinition.GetLayerName());
+            deleteEldeTixObjects(imageDefObject, imageObjects);
         }
         
         // The dictionary entry is removed by the definition's layer name.
@@ -264,6 +265,45 @@
         gxdHandle.SetValue(gxdHandle.GetValue52() - 1);
 
         cachedObjects.Remove(eldeTixObject);
+    }
+
+    /// <summary>
+    /// Batch form of deleteEldeTixObject for images that share one definition. The number of passes
+    /// over cachedObjects and viewportObjects does not depend on how many images are given.
+    /// </summary>
+    private void deleteEldeTixObjects(EldeTixDefEntity imageDefObject, List<INodeBase> imageObjects)
+    {
+        int reactorCount = 0;
+        HashSet<string> handles = new HashSet<string>();
+        foreach (EldeTixEntity image in imageObjects)
+        {
+            if (!String.IsNullOrEmpty(image.GetImageDictionaryHandle()))
+            {
+                handles.Add(image.GetImageDictionaryHandle());
+                reactorCount++;
+            }
+        }
+
+        if (reactorCount > 0)
+        {
+            // A handle leaves the set on its first match, so only the first object carrying it is
+            // taken, as Find would do.
+            HashSet<CadEntity8> reactors = new HashSet<CadEntity8>(viewportObjects.FindAll(x => handles.Remove(x.GetLayerName())));
+            foreach (ImageDefReactor reactor in reactors)
+            {
+                imageDefObject.RemoveRecord(reactor);
+            }
+
+            CadInt32EntityProperty gxdIReHandle = findOrCreateImageVariableObj(EntityType.IMAGEDEF_REACTOR).GetList();
+            gxdIReHandle.SetValue(gxdIReHandle.GetValue52() - reactorCount);
+
+            viewportObjects.RemoveAll(reactors.Contains);
+        }
+
+        CadInt32EntityProperty gxdHandle = findOrCreateImageVariableObj(EntityType.IMAGE).GetList();
+        gxdHandle.SetValue(gxdHandle.GetValue52() - imageObjects.Count);
+
+        cachedObjects.RemoveAll(new HashSet<INodeBase>(imageObjects).Contains);
     }
 
     /// <summary>
@@ -531,7 +571,7 @@
     /// <summary>
     /// Removes a non-graphical object. Only IMAGEDEF is supported, through deleteEldeTixDefObject,
     /// which also removes its images. IMAGEDEF_REACTOR is in the throwing list here, so reactors
-    /// leave viewportObjects only through deleteEldeTixObject.
+    /// leave viewportObjects only through deleteEldeTixObject and deleteEldeTixObjects.
     /// </summary>
     public void RemoveObject(CadEntity8 item)
     {
